Reading a frame's pixels and opening a frame in another pixel format both prepare temporary images, but each does it with its own branching and its own clean-up rules. They already disagree: when opening a frame from a multi-frame image fails partway, the extracted copy is never released, and a converting read keeps a copy it no longer needs while the pixels are written. Both paths should follow one consistent set of ownership rules, so temporaries are released promptly on success and on failure. Pixels, results and the decoder's own image must stay as they are.

Two methods here take one frame out of the decoded image and shape it for somebody else. The pixel read may crop and convert before it fills the caller's buffer, and CreateFrameReader may convert before it hands the image to a new ImageDecoder. Both start with the same question, whether the frame collection's value is above 1, and both call xwr(index) when it is. From there they go separate ways, and each carries its own idea of who disposes what.

The pixel read keeps one variable, source, that can hold three different things: an extracted frame, a cropped image from blf.wem, or this.image itself. The finally block can only tell them apart by comparing source with this.image. That comparison is correct, but it is a rule a reader has to reconstruct from four branches. The PassOptions construction is also written out twice, once for the extracted frame and once for the single frame, and the final write appears twice, once per side of the kind check.

CreateFrameReader has an actual hole. After xwr(index) returns, source is a new image that nobody protects. The call to qam(source) sits outside any using or try, so if it throws, the extracted frame is lost to the garbage collector or a finalizer. The using only begins once the kinds are known to differ. The same applies at the end: source is passed to the ImageDecoder constructor, and if that constructor throws in its base call, nothing has stored the image and nothing disposes it.

I could patch that hole with one more try and a catch that disposes. That would give the file a third hand-written clean-up scheme beside the two it has, and the duplication in the pixel read would remain. The better fix is to make ownership a value that travels with the image, so that neither method has to work it out.

So I introduce a small private class, WorkingFrame, that holds the current image and a flag saying whether it is owned. Its constructor asks the multi-frame question once. Above 1 it extracts the frame and owns it; otherwise it borrows the image it was given. Crop and Convert move it on to the next stage, and Dispose releases the current image only if it is owned. The borrowed image is never disposed, because the flag is false for exactly as long as Current is still that image.

I nest it inside ImageDecoder rather than beside it. It serves only these two methods, and the types it mentions, FrameFlags and PassOptions among them, then resolve from inside the same class that uses them today. Plain helper methods on the decoder are the other option the code suggests, but they would have to pass an image and an ownership answer around together, or go back to comparing references with this.image, which is the part I want to lose.

Cropping keeps its two forms. An owned frame is changed in place through blf.wel, as the extracted frame is now, and a borrowed one goes through blf.wem, which yields a new image. Changing the borrowed image in place would damage the decoder's own pixels for every later read, so this distinction matters. The four values from flags are still passed to PassOptions in the same order; they are just gathered into one local that both calls capture.

Take an image with three frames and a read of index 1 where akif() is true and the frame's kind differs from the requested one. At present xwr(1) makes a first temporary, the conversion makes a second, and both are alive while the second is written to the buffer. The converted image goes when its using ends and the extracted one only in the finally block. With the new class the conversion result replaces the extracted frame, which is disposed at that moment, so one temporary is alive during the write. The bytes come from the same conversion and should be identical.

That is a modest gain and I do not want to oversell it. During the conversion itself both images must still exist, so the peak in that step is no lower. What improves is that the extracted copy no longer lingers through the write for no reason, which matches what CreateFrameReader already does when it converts.

For the second example, take a two-frame image and CreateFrameReader at index 0, with the frame already in the kind that entry.vuy gives. Today the extracted frame goes straight to the new decoder with no conversion, and that stays so: the image is owned and the kinds match, so Convert is skipped. If qam throws instead, today's extracted image is left undisposed; in the new form the using around the working frame releases it as the exception leaves, and the exception itself is unchanged.

A single-frame image needs care in that method. It is converted even when its kind already matches, because the new decoder will dispose what it receives and must not receive this.image. I keep that by converting whenever the working frame is not owned, and by testing that first, so qam is still not called for the single-frame case. I also leave index unused there, since an extra lookup could raise an exception that callers do not get today.

The handover comes last and its order is deliberate. The new decoder is built while the working frame still owns the image, and only then is IsOwned cleared. If construction fails, the using disposes the image; if it succeeds, the using finds nothing to do and the decoder's own Dispose is responsible. Clearing the flag first would reopen the hole. I state the same rule on the ImageDecoder constructor, because whoever else builds one probably needs to know that a throw leaves the image with them.

Failure inside a stage should also be sound. Replace runs only after the new image exists, so a conversion or crop that throws leaves Current and IsOwned as they were, and the enclosing using cleans up the right object. Dispose clears the flag after releasing, so Replace can call it and then claim the new image, and a second call does nothing. The checks on flags.akif() and on the two kinds stay in the pixel read itself, where the decisions belong.

Tests should compare buffers for single-frame and multi-frame sources across crop only, convert only, and crop with convert, and then read the whole frame again to show that the decoder's image is untouched. For CreateFrameReader, a test should dispose the returned decoder and then read from the first one, with a single-frame source whose kind already matches, since that is where a borrowed image could slip through. The failure cases are harder to reach; whether the library's images can report their disposal to a test still has to be checked.

@@ -4,7 +4,8 @@
  * buffer, cropping or converting through temporary images that it disposes. Pixel kinds map
  * many-to-one onto public pixel formats, and a six-entry reverse map picks the kind used when a
  * caller asks for a given public format. GenericPixelWriter ties a pixel type to its kind and
- * writes an Image of that type into bytes.
+ * writes an Image of that type into bytes. WorkingFrame carries one frame through the temporary
+ * images and tracks whether the current one may be disposed.
  */
 using System;
 using System.Buffers;
@@ -101,8 +102,8 @@
 		private static readonly HashSet<FrameDecoder<PixelFormatKind>.edx> seenKeys = new HashSet<FrameDecoder<PixelFormatKind>.edx>();
 
 		/// <summary>
-		/// The decoder owns this image: Dispose releases it, and the read paths never dispose it
-		/// themselves.
+		/// The decoder owns this image: Dispose releases it, and a WorkingFrame that borrows it
+		/// never disposes it.
 		/// </summary>
 		private bfl image;
 
@@ -120,6 +121,10 @@
 		}
 
 
+		/// <summary>
+		/// The decoder owns image only once this constructor has returned. If it throws, the caller
+		/// still has to dispose the image.
+		/// </summary>
 		internal ImageDecoder(Stream stream, dcj format, bfl image)
 			: base(stream, format) =>
 			this.image = image;
@@ -248,40 +253,15 @@
 				return true;
 			}
 
-			bfl source = null;
-
-			try
-			{
-				// With more than one frame, the requested frame is taken out as its own image, and
-				// the region stage is applied to it when akif() is false. A single frame instead
-				// gets a new region image from blf.wem, or is used directly when no region is
-				// asked for.
-				if (this.image.uyc().__n51fea17ff1a651d09b90a9ba() > 1)
-				{
-					source = this.image.uyc().xwr(index);
-
-					if (!flags.akif())
-						blf.wel(source, region => czc.addt(region, new PassOptions(flags.akhr(), flags.akht(), flags.akhz(), flags.akib())));
-				}
-				else if (!flags.akif())
-					source = blf.wem(this.image, region => czc.addt(region, new PassOptions(flags.akhr(), flags.akht(), flags.akhz(), flags.akib())));
-				else
-					source = this.image;
+			using (var working = new WorkingFrame(this.image, index))
+			{
+				if (!flags.akif())
+					working.Crop(flags);
 
 				if (frameFormat != format)
-				{
-					// The converted image lives only for this write.
-					using (var converted = format.__n325fec53a27052ecc65d5117(source))
-						format.__nf2f2daadab81a94a5e0ef62e(converted.uyc().xwm(), buffer);
-				}
-				else
-					format.__nf2f2daadab81a94a5e0ef62e(source.uyc().xwm(), buffer);
-			}
-			finally
-			{
-				// Only temporaries made here are disposed; this.image stays owned by the decoder.
-				if (source != null && source != this.image)
-					source.Dispose();
+					working.Convert(format);
+
+				format.__nf2f2daadab81a94a5e0ef62e(working.Current.uyc().xwm(), buffer);
 			}
 
 			// Returns true on every path that does not throw.
@@ -297,28 +277,72 @@
 				return null;
 
 			PixelFormatKind format = entry.vuy;
-			bfl source;
-
-			// A single-frame image is always converted, even when its kind already matches, so the
-			// new decoder never holds this.image itself.
-			if (this.image.uyc().__n51fea17ff1a651d09b90a9ba() > 1)
-			{
-				source = this.image.uyc().xwr(index);
-
-				if (ImageFormatCodec.qam(source) != format)
-				{
-					// The extracted frame is disposed once conversion has produced its
-					// replacement.
-					using (bfl frame = source)
-						source = format.__n325fec53a27052ecc65d5117(frame);
-				}
-			}
-			else
-				source = format.__n325fec53a27052ecc65d5117(this.image);
-
-			// The new decoder shares the stream and format and owns source, which its Dispose
-			// releases.
-			return new ImageDecoder(this.nee(), this.nef(), source);
+
+			using (var working = new WorkingFrame(this.image, index))
+			{
+				// A single-frame image is always converted, even when its kind already matches, so
+				// the new decoder never holds this.image itself.
+				if (!working.IsOwned || ImageFormatCodec.qam(working.Current) != format)
+					working.Convert(format);
+
+				// The new decoder shares the stream and format. It takes over the image, which its
+				// Dispose releases, but only once it has been constructed.
+				var reader = new ImageDecoder(this.nee(), this.nef(), working.Current);
+				working.IsOwned = false;
+				return reader;
+			}
+		}
+
+
+		/// <summary>
+		/// One frame on its way to a caller. With more than one frame, the requested frame is taken
+		/// out as its own image and owned; a single frame is borrowed and never disposed here.
+		/// </summary>
+		private sealed class WorkingFrame : IDisposable
+		{
+			internal WorkingFrame(bfl image, int index)
+			{
+				this.IsOwned = image.uyc().__n51fea17ff1a651d09b90a9ba() > 1;
+				this.Current = this.IsOwned ? image.uyc().xwr(index) : image;
+			}
+
+
+			internal bfl Current { get; private set; }
+
+			internal bool IsOwned { get; set; }
+
+
+			internal void Crop(FrameFlags flags)
+			{
+				var area = new PassOptions(flags.akhr(), flags.akht(), flags.akhz(), flags.akib());
+
+				// Only an owned image may be changed in place.
+				if (this.IsOwned)
+					blf.wel(this.Current, region => czc.addt(region, area));
+				else
+					this.Replace(blf.wem(this.Current, region => czc.addt(region, area)));
+			}
+
+
+			internal void Convert(PixelFormatKind format) =>
+				this.Replace(format.__n325fec53a27052ecc65d5117(this.Current));
+
+
+			public void Dispose()
+			{
+				if (this.IsOwned)
+					this.Current.Dispose();
+
+				this.IsOwned = false;
+			}
+
+
+			private void Replace(bfl next)
+			{
+				this.Dispose();
+				this.Current = next;
+				this.IsOwned = true;
+			}
 		}
 
 
